A turn is timed by comparing Euler angles as plain numbers, so a short turn can take very long. An object resting at 350 degrees that is sent to 0 is timed as 350 degrees instead of 10, and crawls there far below its degrees-per-second setting. A target that is the same orientation in other numbers still takes seconds. Let an object be set, in the Inspector or from code, to time its turns by how far it really turns, finishing at once when there is nothing to turn. Objects without the setting must keep today's timing.

The duration of a turn is maxDistance divided by degreesPerSecond, and maxDistance is the largest absolute difference between TargetDegrees and startDegrees on x, y or z. The start comes from transform.localEulerAngles, which Unity reports in the range 0 to 360, while the target is whatever the caller writes. The subtraction treats both as points on a straight line, although angles repeat every 360 degrees.

Take a start of (0,350,0) and a target of (0,0,0) at the default 90 degrees per second. The gap on y is 350, so the turn gets about 3.9 seconds, yet the two orientations are only 10 degrees apart. The blend works between orientations and probably takes the short way, so the object creeps through 10 degrees in that time. A start reading (0,270,0) with a target of (0,-90,0) is worse: the gap is 360, which gives 4 seconds of waiting for an object that is already where it should be.

This is easy to run into. Callers send objects back to Vector3.zero, and one passes the eulerAngles of a computed quaternion, so neither side controls which equivalent set of numbers the transform reports. It matters most where degreesPerSecond is set from outside in the expectation that it describes a visible speed.

Wrapping each axis difference into 180 degrees is the smallest remedy, and it would mend both examples. It still compares axes one at a time, though, and Euler angles have more than one way to write an orientation: (180,180,180) is the same as (0,0,0), but every wrapped gap there is 180. Quaternion.Angle between the two orientations answers the real question directly, and both can be built with Quaternion.Euler from the values the class already keeps.

I make it a setting that is off by default, because timing is something scenes are tuned around. The angle between orientations is not always the smaller figure either. From (0,0,0) to (90,90,0) the largest axis gap is 90 and gives 1 second, while the actual turn is 120 degrees and gives about 1.33 seconds. Switching every object over would therefore lengthen some turns as well as shorten others. A public field, timeByActualTurn, sits next to degreesPerSecond, so it can be ticked per object or assigned by the code that sets the speed. Objects saved before the field exists get false.

The size calculation moves into a private method, GetTurnDegrees, which picks between the two measures. With the setting off it evaluates the same Mathf.Max expression as today, so 350 to 0 still takes about 3.9 seconds. With it on, that turn takes about 0.11 seconds, and 270 to -90 has size 0, so the existing check for no time left completes it immediately. From (0,0,0) to (0,90,180) both measures give 180 degrees and 2 seconds.

That immediate completion is the one thing a user of the setting has to keep in mind: the done notification can then arrive inside the RotateToLocalEuler call for more targets than before. It is not a new situation, since a target numerically equal to the start already behaves so, but a listener has to be subscribed before the call. Quaternion.Angle may also report a minute difference as zero, which is harmless if finishing sets the exact target, as its name and the comment suggest. The comments on the zero case and in the header need rewording, because they describe only the axis gap.

Tests should pin the duration with the setting off for 350 to 0, to guard present timing, and with it on for the same pair. I would add 270 to -90 with it on, expecting IsRotating to be false straight after the call and the event raised once, and (0,0,0) to (90,90,0) with it on, so that nobody later replaces the measure with a per-axis one. Comparisons need a small tolerance, as the angle goes through floating-point quaternions.

@@ -1,8 +1,10 @@
 /*
  * Turns its transform over time to a target local rotation and reports when done.
- * RotateToLocalEuler sets the target and a duration equal to the largest per-axis angle gap
- * divided by degreesPerSecond. Update blends from start to target each frame. On arrival, or on
- * FinishRotating, doneEvent is raised and the object is set active or inactive as requested.
+ * RotateToLocalEuler sets the target and a duration equal to the size of the turn divided by
+ * degreesPerSecond. That size is the largest per-axis angle gap or, with timeByActualTurn set,
+ * the angle between the two orientations. Update blends from start to target each frame. On
+ * arrival, or on FinishRotating, doneEvent is raised and the object is set active or inactive
+ * as requested.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 
 	public Vector3 rotationOnStart = Vector3.zero;
 	public float degreesPerSecond = 90;
+
+	// Off: a turn is timed by the largest gap between the Euler angles as written, so 350 to 0
+	// counts as 350 degrees. On: it is timed by the angle between the two orientations, so the
+	// same turn counts as 10 degrees.
+	public bool timeByActualTurn = false;
 
 	private Vector3 startDegrees = Vector3.zero;
 
@@ -46,18 +53,32 @@
 		TargetDegrees = localEulerAngles;
 		startDegrees = transform.localEulerAngles;
 
-		// Example: from (0,0,0) to (0,90,180) at 90 degrees per second, the largest gap is 180,
-		// giving 2 seconds.
-		float maxDistance = Mathf.Max( new float[] { Mathf.Abs( TargetDegrees.x - startDegrees.x ), Mathf.Abs( TargetDegrees.y - startDegrees.y ), Mathf.Abs( TargetDegrees.z - startDegrees.z ) } );
-
-		// A target equal to the start gives 0 s, so Update never runs the turn and it is
-		// finished here at once.
-		rotationSeconds = maxDistance / degreesPerSecond;
+		// A turn of no size gives 0 s, so Update never runs it and it is finished here at once.
+		// That is a target equal to the start or, with timeByActualTurn set, one that gives the
+		// same orientation in other angles.
+		rotationSeconds = GetTurnDegrees() / degreesPerSecond;
 		rotationSecondsLeft = rotationSeconds;
 		if ( rotationSecondsLeft <= 0 )
 		{
 			FinishRotating();
 		}
+	}
+	
+	
+	// Size in degrees of the turn from startDegrees to TargetDegrees, used to time it.
+	private float GetTurnDegrees()
+	{
+		if ( timeByActualTurn )
+		{
+			// Example: from (0,270,0) to (0,-90,0) the orientation is the same, giving 0.
+			Quaternion startQuaternion = Quaternion.Euler( startDegrees );
+			Quaternion targetQuaternion = Quaternion.Euler( TargetDegrees );
+			return Quaternion.Angle( startQuaternion, targetQuaternion );
+		}
+
+		// Example: from (0,0,0) to (0,90,180) the largest gap is 180, which takes 2 seconds at
+		// 90 degrees per second.
+		return Mathf.Max( new float[] { Mathf.Abs( TargetDegrees.x - startDegrees.x ), Mathf.Abs( TargetDegrees.y - startDegrees.y ), Mathf.Abs( TargetDegrees.z - startDegrees.z ) } );
 	}
 
 
